When the stored purge setting for disabled AD users is missing or unreadable, it reads as on, even if the store says to bar or ignore those users. A missing bar setting can likewise override a stored ignore choice. An explicit bar or ignore choice should win in the purge, bar and combined readings, because purging is drastic. Stores with none of these settings must still read as purge.

ReadDisabledUserHandling asks for the purge flag first, then the bar flag, and otherwise returns Secondary. The weakness is in the fallbacks beneath it. When the text under GetString558 is missing or does not parse, the purge read returns true without looking at anything else. The comment on the combined read even records the result: a store without the purge key reads as Unset although the bar key holds true. UserSyncEngine takes its inactive user action from that combined value, so a gap in the settings can select the most drastic handling against an explicit choice.

The bar fallback has a milder form of the same fault. It returns the opposite of ReadPurgeUser and never considers the ignore-disabled flag. With purge stored as False, ignore-disabled stored as True and no bar key, it gives !false, so the combined result is Primary where the store asks for Secondary. The writers set the sibling keys when a mode is switched on, so such stores probably come from hand editing or from settings saved before all three keys were in use. That makes them uncommon, but a default should still not outrank a value somebody stored.

I keep the order of precedence and the parsed path of each read, and change only what happens in the two catch blocks. Purge falls back to true only if neither the bar key nor the ignore-disabled key is stored as true. Bar falls back to true only if purge is off and ignore-disabled is not stored as true. The purge fallback must not call ReadBarDisabledUser, because that method's own fallback calls ReadPurgeUser, and with both keys absent the two would recurse without end. So I want a small private helper that parses one key and treats any failure as false. Reordering the checks in ReadDisabledUserHandling would be an alternative, but anyone calling the purge read directly would still get the wrong answer, and stores with conflicting flags would change meaning.

Take a store holding only bar = True. Today purge reads true and the combined result is Unset; afterwards purge reads false, bar parses as true, and the result is Primary. With only ignore-disabled = True, today's result is Unset again; afterwards purge is false, the bar fallback is also false, and the result is Secondary. An empty store still gives purge true, bar false and Unset, and a lone purge = False still makes bar read true.

Tests should pin those four stores, plus purge = False with ignore-disabled = True and no bar key, which moves from Primary to Secondary. One more case should use unparseable purge text beside bar = True, since that goes through the same catch as a missing key. If purge is stored as True it must still win over the other two, because that path never reaches the fallback. Nothing is written by any of this, so stored values stay as they are. The comments describing the old fallbacks need to follow the new behaviour, especially the one on the combined read.

@@ -437,8 +437,9 @@
 
     /// <summary>
     /// Precedence is purge, then bar, then neither. It returns Unset if ReadPurgeUser is true, else
-    /// Primary if ReadBarDisabledUser is true, else Secondary. Because ReadPurgeUser falls back to
-    /// true, a store without the purge key reads as Unset even if the bar key holds true.
+    /// Primary if ReadBarDisabledUser is true, else Secondary. A store with none of the three keys
+    /// reads as Unset. Without the purge key, a true bar flag reads as Primary, and a true
+    /// ignore-disabled flag on its own reads as Secondary.
     /// </summary>
     public MergeStatus ReadDisabledUserHandling() {
       if (ReadPurgeUser()) {
@@ -490,9 +491,23 @@
       try {
         return bool.Parse(j(StringCache.GetString558()));
       } catch {
-        // Falls back to true. This fallback decides ReadDisabledUserHandling and
-        // ReadBarDisabledUser whenever the purge key is missing.
-        return true;
+        // Without a usable purge key, purge is the default only while neither the bar key nor the
+        // ignore-disabled key is stored as true. The bar key is read directly here, because
+        // ReadBarDisabledUser itself falls back to this method.
+        return !IsStoredTrue(StringCache.GetString557())
+          && !IsStoredTrue(StringCache.GetString556());
+      }
+    }
+
+    /// <summary>
+    /// True only when the key holds text that parses as true. A missing key or unparseable text
+    /// gives false, so no default can pass for a stored choice.
+    /// </summary>
+    private bool IsStoredTrue(string key) {
+      try {
+        return bool.Parse(j(key));
+      } catch {
+        return false;
       }
     }
 
@@ -510,9 +525,10 @@
       try {
         return bool.Parse(j(StringCache.GetString557()));
       } catch {
-        // When the bar key can't be read or parsed, the result is the opposite of ReadPurgeUser.
-        // With neither key stored that is !true, so false.
-        return !ReadPurgeUser();
+        // When the bar key can't be read or parsed, barring applies only if purge is off and
+        // ignore-disabled isn't stored as true. With none of the three keys stored, purge reads
+        // true, so this is false.
+        return !ReadPurgeUser() && !IsStoredTrue(StringCache.GetString556());
       }
     }
 
